The paging test only checks the second, partial page of three customers with a page size of 2. It never checks the first, full page, or a page size larger than the result. A mistake in the page offset or in rounding PageCount could go unnoticed. Both cases should be covered.

The paging test enables Paging on the provider with PageSize 2 and PageIndex 2. It runs "SELECT Id, Name FROM Customers ORDER BY Id" and expects only "Chop-suey". It also expects TotalRecords 3 and PageCount 2. That shows page indexes start at 1 and that the count is rounded up. Still, a provider that returned the last rows for any PageIndex would pass. So would one that got PageCount right only when the division leaves a remainder.

I want two more cases. The first stays in the same test: after the page-2 checks, set PageIndex to 1 and run the same ordered SQL again. With PageSize 2 the expected names are "Alfreds" and "Bottom-Dollar". TotalRecords should stay 3 and PageCount 2, because the result and the page size are unchanged. Putting it right after the page-2 checks also shows that a second call recomputes the page rather than keeping the earlier one. It must come before the part that turns on Formats.SupportPaging, because from that point the provider expects the SQL to carry its own paging.

The second case is a new Fact, because it needs a different page size. PageSize 5 with PageIndex 1 over the same three customers should return all three names in Id order. TotalRecords should be 3, and PageCount should be 1, since 3 / 5 rounded up is 1. This checks the boundary where a single page holds more than the whole result. An off-by-one in the offset or the rounding would show up as a missing row or a PageCount of 0.

I am not adding a case for a PageIndex past the last page. Its intended result, an empty table or the last page, is not clear from the provider's visible settings, so a check there would pin down a guess. Each test gets its own provider, so the new Fact starts from a fresh Paging state. No existing assertion changes; the new ones only add checks.

@@ -92,6 +92,13 @@
             Assert.Equal(3, _provider.Paging.TotalRecords);
             Assert.Equal(2, _provider.Paging.PageCount);
 
+            // Page 1 holds the first two customers in Id order; the total and the page count stay the same.
+            _provider.Paging.PageIndex = 1;
+            table = _provider.GetDataSetBySql("SELECT Id, Name FROM Customers ORDER BY Id").Tables[0];
+            Assert.Equal(new[] { "Alfreds", "Bottom-Dollar" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
+            Assert.Equal(3, _provider.Paging.TotalRecords);
+            Assert.Equal(2, _provider.Paging.PageCount);
+
             // With paging in the SQL, the total is counted from the last query: none yet, then one that cannot be built.
             _provider.Formats.SupportPaging = true;
             // With SupportPaging set, this SQL has no paging of its own, so all three rows come
@@ -101,6 +108,22 @@
             // After a last query that cannot be built, the call must still succeed and return all
             // three rows.
             Assert.Equal(3, _provider.GetDataSetBySql("SELECT Id, Name FROM Customers").Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void APageLargerThanTheResultHoldsEveryRow()
+        {
+            // A page size of 5 exceeds the three customers, so page 1 holds all of them and
+            // PageCount is 3 / 5 rounded up, which is 1.
+            _provider.Paging.Enabled = true;
+            _provider.Paging.PageSize = 5;
+            _provider.Paging.PageIndex = 1;
+
+            var table = _provider.GetDataSetBySql("SELECT Id, Name FROM Customers ORDER BY Id").Tables[0];
+
+            Assert.Equal(new[] { "Alfreds", "Bottom-Dollar", "Chop-suey" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
+            Assert.Equal(3, _provider.Paging.TotalRecords);
+            Assert.Equal(1, _provider.Paging.PageCount);
         }
 
         [Fact]
